When a date or time string doesn't match the expected format, both `FromString` overloads fail silently. One returns null and the other quietly uses the default value. A value saved in a bad format, or display text written under a non-invariant culture, therefore just disappears with no hint why. Parse failures on non-blank input should leave a diagnostic trace that names the input, the behaviour and the format used.

Both `FromString` overloads call `DateTime.TryParseExact` with the format from `GetFormat` and the invariant culture. When that fails, the nullable overload returns null and the `out` overload assigns `defaultValue`. Neither records anything. The existing comment already admits the weak spot: in display mode the format is a standard specifier such as "d" or "G", but `ToString` expands it with the current culture while parsing expands it with the invariant one. On a non-invariant machine, text the class itself produced can fail to read back. Take `DateOnly` display text "07.03.2024` from a German-style culture. Today `FromString` returns null and nothing explains why. The same silence covers a corrupted serialized value such as "13/45/2024" against "MM/dd/yyyy".

I want each failure on non-blank input to write a trace warning. It should carry the offending text, the behaviour, the format string and whether serialization or display mode was in effect. For the German example the message reads "Could not parse '07.03.2024' as DateOnly using format 'd' (display mode, invariant culture)." Returned values do not change: the first case still returns null, and the second still returns `defaultValue`. I use `Trace.TraceWarning` from `System.Diagnostics` rather than `Debug`, because `Debug` calls are compiled out of release builds, and release builds are where such data problems turn up. The file has no logging abstraction of its own, and Trace needs only the standard library import. Without a configured listener the call costs little and goes to the default debug output.

Both overloads need the same message, so I put it in one small private helper next to them rather than repeat the format string. To pass the format into that helper, each overload first stores the result of `GetFormat` in a local. `GetFormat` is still called before `TryParseExact`, exactly as it is today as an argument, so an undefined behaviour still throws `ArgumentOutOfRangeException` at the same point and nothing is traced for it. I leave that exception alone. Changing its message would be a visible difference beyond this task.

Blank input needs care. The `out` overload already returns the default for null or whitespace before it parses, so it never reaches the trace. The nullable overload has no such guard. Null or empty text simply fails `TryParseExact` and returns null, which for many callers just means "no value". I therefore trace there only when the text is not null or whitespace, so the two overloads report the same set of cases and empty fields do not flood the log. The comment in the nullable overload that describes the silent null is updated to mention the warning.

A test should attach a listener to `Trace.Listeners` and cover three cases. "13/45/2024" with `DateOnly` in serialize mode should produce exactly one warning that contains the text and "MM/dd/yyyy". A valid "03/07/2024" should produce none. Empty or whitespace input should produce none from either overload. The same test should confirm that the returned null or default is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SeePropertyCard.Api
@@ -37,11 +38,17 @@
         public static DateTime? FromString(this DateTimeBehaviour self, string value, bool serialize)
         {
             DateTime result;
+            string format = GetFormat(self, serialize);
             // Parsing always uses the invariant culture; in display mode, text formatted with a
-            // non-invariant current culture may fail to parse and returns null.
-            if (DateTime.TryParseExact(value, GetFormat(self, serialize), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+            // non-invariant current culture may fail to parse and returns null. Non-blank text
+            // that fails is reported as a trace warning so such mismatches can be found.
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
             {
                 return result;
+            }
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                TraceParseFailure(self, value, serialize, format);
             }
             return null;
         }
@@ -62,10 +69,26 @@
                 result = defaultValue;
                 return;
             }
-            if (!DateTime.TryParseExact(value, GetFormat(self, serialize), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+            string format = GetFormat(self, serialize);
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
             {
+                TraceParseFailure(self, value, serialize, format);
                 result = defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a string that does not match the format of the given behaviour.
+        /// </summary>
+        /// <param name="behaviour">The display behaviour.</param>
+        /// <param name="value">The string that failed to parse.</param>
+        /// <param name="serialize">If set to <c>true</c> the invariant serialization format was used.</param>
+        /// <param name="format">The format string that was tried.</param>
+        private static void TraceParseFailure(DateTimeBehaviour behaviour, string value, bool serialize, string format)
+        {
+            Trace.TraceWarning(
+                "Could not parse '{0}' as {1} using format '{2}' ({3} mode, invariant culture).",
+                value, behaviour, format, serialize ? "serialization" : "display");
         }
 
         /// <summary>
